A user's location and custom attributes go to the tracking service without any checks. Latitude and Longitude take any double, so values like 123.4 or NaN are sent as if they were real coordinates. CustomAttributes takes any object, yet the documentation says only strings, numbers and dates are meant. Nested objects, lists and NaN are sent unchecked, and the caller gets no clear error. Out-of-range coordinates and unsupported attribute values should be rejected when they are assigned. There should also be a simple way to set or remove a single custom attribute with the same checks, without building the dictionary by hand.

Today every public member of `User` is an auto-property with a public setter, apart from `ClientUserId`, which only the constructor sets, and `AccountId`, which is internal. Nothing stands between what a caller assigns and what Newtonsoft.Json writes. For most fields that is acceptable, because they are free text. Two kinds of field carry a clear contract that the class does not enforce. `Latitude` and `Longitude` are documented as the user's location, so they only mean something within ±90 and ±180 degrees. `CustomAttributes` is documented as "String, Number and Date attributes" and "valid JSON datatypes", but it is an `IDictionary<string, object>`, so anything fits.

Take two examples. If a caller sets `Latitude = 123.4`, the object keeps it and `"latitude":123.4` goes out. No latitude can be 123.4, so it is almost certainly a swapped or mis-scaled value, and the mistake only shows up later on the service side, if at all. If a caller assigns `CustomAttributes = new Dictionary<string, object> { { "plan", new List<string> { "a", "b" } } }`, the list is written as a JSON array under a field that is meant to hold scalars. Neither case fails at the point where the wrong value enters.

I want to validate at assignment, because that is where the caller can act on the error. `Identify` in the client only checks that the user exists and has a `ClientUserId`, then copies the account id. By the time the user reaches it, the bad value has lost its context. A separate `Validate()` method that callers must remember to run would leave the same gap for everyone who forgets it. So the checks go into the setters.

For the coordinates, I turn `Latitude` and `Longitude` into properties backed by private nullable fields. The setter passes the value through one static helper, `ValidateCoordinate`, which takes the value, the limit and the property name. Null stays allowed, because "location unknown" is the normal state and both properties are nullable for that reason. A present value must not be NaN and must lie within -limit to +limit, inclusive, so 90 and -180 are accepted. Infinity fails the range test on its own, so it needs no special case. The error is an `ArgumentOutOfRangeException` that carries the property name and the actual value, with a message like "Latitude must be between -90 and 90 degrees." I format it with the invariant culture so the numbers do not vary with the caller's locale. That is why `System.Globalization` joins the usings. The limits live in two private constants, `MaxLatitude` and `MaxLongitude`, next to the new backing fields at the top of the class.

With the change, `Latitude = 123.4` throws at once, `Latitude = -90` is stored as before, and `Latitude = null` still clears it. Private fields and constants are not serialized by Newtonsoft.Json's default opt-out rules, and the `[JsonProperty]` attributes stay on the properties with the same names. So the JSON for a valid user is unchanged: "latitude", "longitude" and "customAttributes" keep their names and values.

For custom attributes I have to decide what "valid" means. The comment names strings, numbers and dates and points to JSON types. I accept strings, booleans, all the built-in integral types, `decimal`, `float` and `double` when they are finite, `DateTime` and `DateTimeOffset`. I also accept null values, since JSON has null and rejecting it would break callers who use null to blank out an attribute today. Everything else is rejected with an `ArgumentException` that names the key and the runtime type: lists, arrays, dictionaries, anonymous objects and arbitrary classes. Keys must not be empty or whitespace. A dictionary cannot hold a null key, and an empty name is useless on the service side.

I also looked at wrapping the dictionary in a validating implementation, so that later `Add` calls would be checked too. That would mean the getter no longer returns the instance the caller assigned. Callers that assign a dictionary and then keep adding to their own reference would silently lose entries, or would need a copy. That changes behaviour more than the task asks. Instead, the `CustomAttributes` setter checks every entry of the dictionary it receives and keeps the reference as it is. The documentation states plainly that entries added directly to the dictionary afterwards are not checked. In return there is a checked way to add entries.

That checked way is a set of `SetCustomAttribute` overloads for `string`, `long`, `double`, `decimal`, `bool` and `DateTime`, plus `RemoveCustomAttribute`. Each overload forwards to one private `SetValidatedCustomAttribute`. It runs the same `ValidateCustomAttribute` check, creates a `Dictionary<string, object>` if `CustomAttributes` is still null, and stores the value under the key, overwriting any existing entry. The typed overloads steer callers towards the allowed types at compile time. The shared runtime check still catches NaN passed as a double and bad keys. I leave out an `object` overload on purpose, because it would throw away the compile-time guidance.

Overload resolution needs a look. `SetCustomAttribute("seats", 12)` binds to the `long` overload, since int→long is a better conversion than int→double or int→decimal, so it stores a boxed `12L` and serializes as 12. A `float` argument goes to `double`. A null literal can only bind to the `string` overload, so it stores a null value, which is allowed. `RemoveCustomAttribute` returns false when there is no dictionary or the key is null, and otherwise returns what `IDictionary.Remove` returns.

One edge case in deserialization is worth noting. If some part of the program reads a `User` back from JSON, Newtonsoft.Json would now run these setters. A payload with an out-of-range latitude or a nested object in customAttributes would then throw. The SDK probably only ever serializes users, but this should still be checked. Read-only dictionaries assigned by callers also remain read-only: `SetCustomAttribute` on one would raise the dictionary's own `NotSupportedException`. I think that is correct, because the class does not own that object.

The constructor and `ClientUserId` stay as they are. The `User(userId)` call and the `user.AccountId` assignment in the client keep compiling and behaving the same. No serialized property name, converter or null-handling setting changes, so the payload shape the service relies on stays intact. The only visible difference for well-behaved callers is the new methods. For callers passing bad data, the difference is an exception at assignment.

Tests should pin down the following. Boundary values ±90 and ±180 are accepted. Values just outside, NaN and infinity throw `ArgumentOutOfRangeException`, and the property keeps its previous value. Null clears the coordinate. Assigning a dictionary containing a `List<string>`, or a double NaN, throws `ArgumentException` and leaves `CustomAttributes` unchanged. A dictionary with strings, ints, decimals, booleans, dates and nulls is accepted and serializes exactly as before. `SetCustomAttribute` creates the dictionary on first use, overwrites existing keys, and rejects whitespace keys. `RemoveCustomAttribute` returns false on a fresh user. A serialization test should also confirm that a valid user produces the same JSON as before.

@@ -5,6 +5,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalvaRo.Model
 {
@@ -14,6 +15,13 @@
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class User
     {
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
+        private double? latitude;
+        private double? longitude;
+        private IDictionary<string, object> customAttributes;
+
         /// <summary>
         /// User's email
         /// </summary>
@@ -149,16 +157,26 @@
         public string TimeZone { get; set; }
 
         /// <summary>
-        /// Latitude for the current user location
-        /// </summary>
+        /// Latitude for the current user location, between -90 and 90 degrees.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or outside -90 to 90.</exception>
         [JsonProperty(PropertyName = "latitude")]
-        public double? Latitude { get; set; }
-
-        /// <summary>
-        /// Longitude for the current user location
-        /// </summary>
+        public double? Latitude
+        {
+            get { return this.latitude; }
+            set { this.latitude = ValidateCoordinate(value, MaxLatitude, nameof(Latitude)); }
+        }
+
+        /// <summary>
+        /// Longitude for the current user location, between -180 and 180 degrees.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or outside -180 to 180.</exception>
         [JsonProperty(PropertyName = "longitude")]
-        public double? Longitude { get; set; }
+        public double? Longitude
+        {
+            get { return this.longitude; }
+            set { this.longitude = ValidateCoordinate(value, MaxLongitude, nameof(Longitude)); }
+        }
 
         /// <summary>
         /// Organization attribute is sourced from Salesforce
@@ -218,10 +236,29 @@
         /// <summary>
         /// String, Number and Date attributes to track additional
         /// details about your user stored in JalvaRo
-        /// Valid data types are valid JSON datatypes
-        /// </summary>
+        /// Valid value types are strings, booleans, numbers (integral types and finite
+        /// float, double and decimal values), DateTime and DateTimeOffset; null values are allowed.
+        /// Keys must not be empty or whitespace. Entries are checked when the dictionary is
+        /// assigned and by <see cref="SetCustomAttribute(string, string)"/> and its overloads;
+        /// entries added to the dictionary directly afterwards are not checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">The dictionary holds an invalid key or value.</exception>
         [JsonProperty(PropertyName = "customAttributes")]
-        public IDictionary<string, object> CustomAttributes { get; set; }
+        public IDictionary<string, object> CustomAttributes
+        {
+            get { return this.customAttributes; }
+            set
+            {
+                if (value != null)
+                {
+                    foreach (KeyValuePair<string, object> attribute in value)
+                    {
+                        ValidateCustomAttribute(attribute.Key, attribute.Value);
+                    }
+                }
+                this.customAttributes = value;
+            }
+        }
 
 
         /// <summary>
@@ -233,5 +270,113 @@
             // User is created.
             this.ClientUserId = id;
         }
+
+        /// <summary>
+        /// Sets a string custom attribute, creating <see cref="CustomAttributes"/> if needed.
+        /// </summary>
+        /// <param name="key">Name of the attribute; must not be empty or whitespace.</param>
+        /// <param name="value">Value of the attribute.</param>
+        public void SetCustomAttribute(string key, string value)
+        {
+            this.SetValidatedCustomAttribute(key, value);
+        }
+
+        /// <summary>
+        /// Sets an integral custom attribute, creating <see cref="CustomAttributes"/> if needed.
+        /// </summary>
+        public void SetCustomAttribute(string key, long value)
+        {
+            this.SetValidatedCustomAttribute(key, value);
+        }
+
+        /// <summary>
+        /// Sets a floating point custom attribute, creating <see cref="CustomAttributes"/> if needed.
+        /// The value must be finite.
+        /// </summary>
+        public void SetCustomAttribute(string key, double value)
+        {
+            this.SetValidatedCustomAttribute(key, value);
+        }
+
+        /// <summary>
+        /// Sets a decimal custom attribute, creating <see cref="CustomAttributes"/> if needed.
+        /// </summary>
+        public void SetCustomAttribute(string key, decimal value)
+        {
+            this.SetValidatedCustomAttribute(key, value);
+        }
+
+        /// <summary>
+        /// Sets a boolean custom attribute, creating <see cref="CustomAttributes"/> if needed.
+        /// </summary>
+        public void SetCustomAttribute(string key, bool value)
+        {
+            this.SetValidatedCustomAttribute(key, value);
+        }
+
+        /// <summary>
+        /// Sets a date custom attribute, creating <see cref="CustomAttributes"/> if needed.
+        /// </summary>
+        public void SetCustomAttribute(string key, DateTime value)
+        {
+            this.SetValidatedCustomAttribute(key, value);
+        }
+
+        /// <summary>
+        /// Removes a custom attribute.
+        /// </summary>
+        /// <param name="key">Name of the attribute.</param>
+        /// <returns>true if the attribute was present and has been removed.</returns>
+        public bool RemoveCustomAttribute(string key)
+        {
+            return this.customAttributes != null && key != null && this.customAttributes.Remove(key);
+        }
+
+        private void SetValidatedCustomAttribute(string key, object value)
+        {
+            ValidateCustomAttribute(key, value);
+            if (this.customAttributes == null)
+            {
+                this.customAttributes = new Dictionary<string, object>();
+            }
+            this.customAttributes[key] = value;
+        }
+
+        private static void ValidateCustomAttribute(string key, object value)
+        {
+            if (String.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("Custom attribute names must not be empty or whitespace.", "key");
+            }
+            if (value == null || value is string || value is bool || value is DateTime || value is DateTimeOffset
+                || value is decimal || value is long || value is int || value is short || value is sbyte
+                || value is ulong || value is uint || value is ushort || value is byte)
+            {
+                return;
+            }
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (Double.IsNaN(number) || Double.IsInfinity(number))
+                {
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                        "Custom attribute '{0}' must be a finite number.", key), "value");
+                }
+                return;
+            }
+            throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                "Custom attribute '{0}' has unsupported type {1}; use a string, number, boolean or date.",
+                key, value.GetType().FullName), "value");
+        }
+
+        private static double? ValidateCoordinate(double? value, double limit, string propertyName)
+        {
+            if (value.HasValue && (Double.IsNaN(value.Value) || value.Value < -limit || value.Value > limit))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, String.Format(CultureInfo.InvariantCulture,
+                    "{0} must be between {1} and {2} degrees.", propertyName, -limit, limit));
+            }
+            return value;
+        }
     }
 }
